In a guild level, monsters killed in earlier fights and monsters the team kills now end up in the same kill count, so nobody can say what the current team has achieved. Other code, such as a result screen, should be able to read both figures separately: how many monsters the guild had already killed when the fight was set up, and how many this team has killed. Winning and reporting stay as they are.

When a monster was killed in an earlier fight, the creation step does not put it on the field. It takes one off curMobNum, adds one to killMobNum and, once the fight has started, calls CheckAllKilled. That suits deciding whether the level is cleared, but it mixes two facts. Kills made by the current team probably land in killMobNum through the base dungeon, so afterwards nothing records which part came from earlier fights. The two lists this class keeps are private, so a caller cannot work out the difference either.

Take a level of five monsters, two of them recorded with curHp 0. Once both have been passed over and the team has killed one, killMobNum is 3, and that 3 is all there is to go on. With the new members EarlierKillNum gives 2 and FightKillNum gives 1. If the level brings monsters in by stages and only one dead monster has been passed over so far, killMobNum is 2 after that same kill. EarlierKillNum still gives 2 and FightKillNum still gives 1.

That staged case is why I keep two numbers instead of one. Counting only the monsters passed over would make the earlier figure creep up during the fight, and it would stay too low if the fight ended before every stage had come. Subtracting the full earlier figure from killMobNum would go wrong the other way: before any dead monster's turn came, it would give minus 2. So the earlier figure comes from the recorded monsters, while the subtraction uses skippedMobNum, which moves in step with killMobNum.

I count the earlier kills once, in the constructor, and not on each read. The list belongs to whoever creates the dungeon and is kept by reference, so it could be refreshed after the fight's result goes out; a later read would then count this team's kills as earlier ones. A null list already becomes an empty one there, which gives 0. Null entries and entries without refreshData are passed over, since they cannot be matched to a monster. skippedMobNum has to go up before CheckAllKilled runs, because that call may finish the fight and a reader at that moment must get the right number. The constructor keeps its two parameters, so the place that creates the dungeon with a battle type and the recorded monsters needs no change.

Tests should pin down a null list, a list with a null entry, the example above before and after the dead monsters' turn, and a fight that ends on a passed-over monster. Two things still have to be checked in the base dungeon: that killMobNum goes up exactly once per monster killed, and that it is not reset after monsters have been created, since skippedMobNum would not follow such a reset. The curMobNum and killMobNum changes and the CheckAllKilled call stay in their present order, so when the level counts as cleared does not move.

@@ -9,12 +9,39 @@
 {
     private List<GuildLevelMobInfo> lastMobInfos;
     private List<BaseFightObj> battleMobList = new List<BaseFightObj>();
+    private int earlierKillNum = 0;
+    // Monsters passed over so far in this fight; killMobNum counts them as killed.
+    private int skippedMobNum = 0;
+
+    /// <summary>
+    /// Monsters the guild had already killed when this fight was set up.
+    /// </summary>
+    public int EarlierKillNum
+    {
+        get { return earlierKillNum; }
+    }
+
+    /// <summary>
+    /// Monsters the guild team has killed in this fight, without those killed earlier.
+    /// </summary>
+    public int FightKillNum
+    {
+        get { return killMobNum - skippedMobNum; }
+    }
 
     public GuildDungeon(BattleType _battleType, List<GuildLevelMobInfo> _lastMobInfos)
     {
         dungeonType = DungeonType.GuildDungeon;
         battleType = _battleType;
         lastMobInfos = _lastMobInfos ?? new List<GuildLevelMobInfo>();
+        // Counted once here, so that a later change to the list does not move the number.
+        foreach (GuildLevelMobInfo info in lastMobInfos)
+        {
+            if (info != null && info.refreshData != null && info.curHp <= 0)
+            {
+                earlierKillNum++;
+            }
+        }
     }
 
     protected override void InitBattleTeam()
@@ -43,6 +70,7 @@
             // Killed in an earlier fight: it counts as killed and leaves its place free.
             curMobNum--;
             killMobNum++;
+            skippedMobNum++;
             if (started)
             {
                 CheckAllKilled(null);
